The room registrant that works from protected storage is built as a variety of the one for a given tenant token. It has to hand that parent a blank tenant token, display name and room type that it never uses. What each room sends to the cloud is then passed as four bare strings in a row, where a swap of mailbox and token goes unnoticed. Each room registrant should state only its own values, each recognisable by what it is, with no blank stand-ins. Constructing the registrants and the values sent on registration must stay as they are, and the comments should be accurate.

There are two ways to register a room here, and today one is a subclass of the other. MTRLoginlessRegistrant keeps a tenant token, a display name and a room type in fields and sends them. MTRApplicationRegistrant derives from it only to reach RegisterRoomAsync, so its constructor passes string.Empty three times to satisfy a parent whose values have no meaning for it.

That inheritance says something untrue. The storage-based registrant is not a special case of the tenant-token one; the two are siblings that send the same mutation with different inputs. The blank values are harmless only because MTRApplicationRegistrant overrides RegisterApplicationAsync. If that override were lost in a later rework, the class would still compile and would quietly register a room with an empty mailbox, an empty tenant token and an empty type.

The second weakness is the signature of RegisterRoomAsync. It takes sipMailbox, token, roomTenantToken and type, all strings, all adjacent. The comment above it spells out the argument order, which is a sign that the code itself doesn't make the order clear. Someone who swaps the mailbox and the token gets no complaint from the compiler, and the mistake surfaces only in what the service receives. The class summary is also wrong on a detail: it says the mailbox comes from the system information, while the override sends the display name in that slot.

What I want is a common abstract parent for rooms, RoomRegistrant, that owns the mutation and the handling of its result and asks subclasses for four named values: RoomMailbox, RoomToken, RoomTenantToken and RoomType. Because they are abstract, a room registrant that forgets one does not compile. The positional hand-over shrinks to a single place, the call to RegisterDeviceAsync, where the names of the properties show what goes into each slot.

I consider two smaller remedies. Named arguments at the two calls to RegisterRoomAsync would help a reader but would leave the blank constructor values and the false parentage in place, and nothing would make the next caller use names. A small record holding the four values would name them too, but a record's generated text form includes every member, and two of these are tokens, so I would rather not have such an object around. Plain overridden properties need no extra type for the data.

Timing matters for the storage case. The present comment promises that both tokens are read on every registration attempt, so a value changed in storage is used next time. Expression-bodied properties keep that promise, since protectedStorage.GetValue runs each time the shared method asks. Reading the tokens in the constructor and storing them in fields would break it. The shared method asks for each property exactly once per attempt, with the token still read before the tenant token.

For a concrete tenant-token room, take the display name "Room 12", the tenant token "T1" and the type "MTR". Under the present lines RegisterRoomAsync receives "Room 12", an empty token, "T1" and "MTR", and RegisterDeviceAsync gets the device id, systemName and then those four. With the new parent, RoomMailbox gives "Room 12", RoomToken gives the empty string, RoomTenantToken gives "T1" and RoomType gives "MTR", in the same slots. For a storage-based room whose systemName is "ROOM-PC" and whose stored tokens are "A" and "B", both arrangements send "ROOM-PC" as system name and again as mailbox, then "A", "B" and "MTR".

One difference is small but real. Today MTRApplicationRegistrant evaluates the storage reads in a method that is not async, so an exception from GetValue is thrown directly at the call. In the shared async method the same exception ends up in the returned task. A caller that awaits the call straight away sees the same exception either way, and ApplicationDeviceRegistrant probably does just that, but it is worth checking.

The constructors keep their parameters and order, so the code that creates the registrants with a typed logger each goes on compiling. The new parent takes an ILogger of RoomRegistrant; the logging interface is covariant in its category type, so a logger typed for either subclass fits, just as the storage-based one already fits the parent it has now. I leave environmentProvider in the constructor of MTRApplicationRegistrant, because callers pass it. What does change is that MTRApplicationRegistrant is no longer an MTRLoginlessRegistrant and that RegisterRoomAsync is gone. Both classes are internal and that method is protected, so I expect nobody to depend on either, but a search for type checks and further subclasses should confirm it.

Several comments have to follow. The overview at the top describes one room class reusing the other's call, and it should describe the shared parent instead. The summary of MTRLoginlessRegistrant needs its claim about the mailbox corrected. The explanation of the argument order loses its subject. The remark that HandleAppRegistrationResponse sees the result before the tenant id is returned remains true and stays beside the code it describes.

Tests should pin down what reaches RegisterDeviceAsync, using a substitute IGraphQlQuery: one case per room registrant with distinct strings for every value, so that a swapped slot fails. For the storage-based one I would also change the stored tokens between two attempts and expect the second attempt to send the new pair. A last case can let GetValue throw and check that awaiting the registration reports that exception and that no mutation is sent.

@@ -1,10 +1,10 @@
 /*
- * Three registrants fill in RegisterApplicationAsync for ApplicationDeviceRegistrant. Each calls a
+ * Three registrants do the registering for ApplicationDeviceRegistrant. Each calls a
  * GraphQL mutation, passes the success flag, error, device id, key, id scope and tenant to
  * HandleAppRegistrationResponse, and then returns the tenant id. The loginless one registers an
- * end-user device for a tenant token. The room ones register a room device, and
- * MTRApplicationRegistrant reuses that room call with tokens from protected storage and the fixed
- * type MTR.
+ * end-user device for a tenant token. The two room ones share RoomRegistrant, which registers a
+ * room device, and name only the values they send: MTRLoginlessRegistrant is given them,
+ * MTRApplicationRegistrant reads its tokens from protected storage and has the fixed type MTR.
  */
 using LensControlService.CloudConnectivity.GraphQl;
 using LensControlService.Interfaces.Database;
@@ -37,10 +37,10 @@
 }
 
 /// <summary>
-/// Registers a room system with the cloud; the room's name and mailbox come from the system
-/// information, its token is given.
+/// Registers a room system for the tenant of a given tenant token; its display name and room type
+/// are given too.
 /// </summary>
-internal class MTRLoginlessRegistrant : ApplicationDeviceRegistrant
+internal class MTRLoginlessRegistrant : RoomRegistrant
 {
     private readonly string tenantToken;
     private readonly string displayName;
@@ -56,20 +56,42 @@
     }
 
     /// <summary>
-    /// The display name goes into the mailbox slot, and the token is passed empty.
+    /// The display name goes into the mailbox slot.
     /// </summary>
-    protected override Task<string> RegisterApplicationAsync(CancellationToken cancellation) =>
-        RegisterRoomAsync(displayName, string.Empty, tenantToken, roomType, cancellation);
+    protected override string RoomMailbox => displayName;
 
-    /// <summary>
-    /// The argument order is mailbox, token, tenant token, then room type;
-    /// MTRApplicationRegistrant, for example, passes systemName as the mailbox.
-    /// </summary>
-    protected async Task<string> RegisterRoomAsync(string sipMailbox, string token, string roomTenantToken, string type, CancellationToken cancellation)
+    // Only a tenant token is given here, so the token is sent empty.
+    protected override string RoomToken => string.Empty;
+
+    protected override string RoomTenantToken => tenantToken;
+
+    protected override string RoomType => roomType;
+}
+
+/// <summary>
+/// Registers a room device. A subclass supplies the four values that differ between the room
+/// registrants; each is asked for once on every registration attempt.
+/// </summary>
+internal abstract class RoomRegistrant : ApplicationDeviceRegistrant
+{
+    protected RoomRegistrant(ILogger<RoomRegistrant> logger, IConfiguration configuration, IGraphQlQuery graphQlQuery)
+        : base(logger, configuration, graphQlQuery)
+    {
+    }
+
+    protected abstract string RoomMailbox { get; }
+
+    protected abstract string RoomToken { get; }
+
+    protected abstract string RoomTenantToken { get; }
+
+    protected abstract string RoomType { get; }
+
+    protected override async Task<string> RegisterApplicationAsync(CancellationToken cancellation)
     {
         // HandleAppRegistrationResponse sees the result before the tenant id is returned, so its
         // handling of a failed registration happens first.
-        var registerModel = await GraphQlQuery.RegisterDeviceAsync(DeviceId, systemName, sipMailbox, token, roomTenantToken, type, cancellation);
+        var registerModel = await GraphQlQuery.RegisterDeviceAsync(DeviceId, systemName, RoomMailbox, RoomToken, RoomTenantToken, RoomType, cancellation);
         var registered = registerModel.RegisterMTRDevice;
         HandleAppRegistrationResponse(registered.Success, registered.Error, registered.DeviceId, registered.DeviceKey, registered.IdScope, registered.TenantId);
         return registered.TenantId;
@@ -79,21 +101,27 @@
 /// <summary>
 /// Registers a room system with the token that its installer left in the protected storage.
 /// </summary>
-internal class MTRApplicationRegistrant : MTRLoginlessRegistrant
+internal class MTRApplicationRegistrant : RoomRegistrant
 {
     private readonly IProtectedStorage protectedStorage;
 
     public MTRApplicationRegistrant(ILogger<MTRApplicationRegistrant> logger, IConfiguration configuration,
         IEnvironmentProvider environmentProvider, IGraphQlQuery graphQlQuery, IProtectedStorage protectedStorage)
-        : base(string.Empty, string.Empty, string.Empty, logger, configuration, graphQlQuery)
+        : base(logger, configuration, graphQlQuery)
     {
         this.protectedStorage = protectedStorage;
     }
 
     /// <summary>
-    /// Both tokens are read from protected storage on every registration attempt, so a value
-    /// changed there is used next time; the system name serves as the mailbox.
+    /// The system name serves as the mailbox.
     /// </summary>
-    protected override Task<string> RegisterApplicationAsync(CancellationToken cancellation) =>
-        RegisterRoomAsync(systemName, protectedStorage.GetValue("Token"), protectedStorage.GetValue("TenantToken"), "MTR", cancellation);
+    protected override string RoomMailbox => systemName;
+
+    // Both tokens are read from protected storage on every registration attempt, so a value
+    // changed there is used next time.
+    protected override string RoomToken => protectedStorage.GetValue("Token");
+
+    protected override string RoomTenantToken => protectedStorage.GetValue("TenantToken");
+
+    protected override string RoomType => "MTR";
 }
